Filtered tender queries always leave out tenders with a negative FolderNo, so those records can only be reached by someone who already knows their ids. A maintenance or audit screen has no way to list them through the same filters. Let a deployment choose to have filtered queries return these tenders as well, while everything that does not ask for this keeps today's results.

GetConditioned takes the criteria from the base class, joins ShortName, and then always adds Restrictions.Ge("FolderNo", 0). Nothing in the filter argument or on the DAO can switch that last condition off. The header comment says both Find overloads skip the bound, so a hidden tender is reachable by id, but that only helps when the id is already in hand. What is missing is a way to discover such tenders through the ordinary filter conditions.

I make this a boolean property on the DAO, IncludeHidden, which is false unless set. The class is a Spring repository, so a property can be given in an object definition, and consumers keep depending on the interface they already use. A new query method on this class would be awkward: anyone holding an ITenderDao could not call it until the interface grew as well, and it would have to repeat the filter handling and the ShortName join. Reading a flag from the filter is the other candidate, but IDataFilter is the general filter type for this DAO, and a rule about tender folders does not belong there.

Take two tenders that both satisfy the base conditions, one with FolderNo 0 and one with FolderNo -1. At present the query returns only the first, because -1 >= 0 fails. With IncludeHidden left false, the same restriction is added and the result is the same. With it set to true, the restriction is not added and both come back, each still with ShortName fetched by the join. A row whose FolderNo is null, if the column allows one, also fails the comparison in SQL today, and it too appears once the option is on. That fits the intent, since the option means no folder condition at all.

The main risk is shared state. A repository object is probably a singleton used by many requests, so flipping the property around a single call would change the results of other callers running at the same time. The property's remarks therefore say to set it during configuration and to use a separate object for a screen that needs hidden tenders. Where consumers are wired by type, a second object of this class could make the choice ambiguous, so that wiring still has to be checked when someone defines one. The header comment and the comment at the top of GetConditioned both describe the folder bound as unconditional, so both need rewording.

A test should store tenders with FolderNo 0 and -1 and run the same filter through two DAO objects. The default one must return only the tender at 0, and the one with IncludeHidden set must return both. A further case should use a filter that matches only one of them, to show that the option lifts the folder bound and leaves the base class conditions in force.

@@ -1,8 +1,9 @@
 /*
  * Loads Tender records with their ShortName association joined into the same SQL, which avoids a
- * second query per tender. GetConditioned adds that join and a FolderNo >= 0 bound after the base
- * class filter conditions. Both Find overloads query the current session directly and skip the
- * FolderNo bound, so a tender with a negative FolderNo can still be found by id.
+ * second query per tender. GetConditioned adds that join after the base class filter conditions,
+ * and then a FolderNo >= 0 bound unless IncludeHidden is set. Both Find overloads query the current
+ * session directly and never apply the FolderNo bound, so a tender with a negative FolderNo can be
+ * found by id whatever the value of IncludeHidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,18 +37,29 @@
         /// </returns>
         protected override ICriteria GetConditioned(ICriteria criteria, IDataFilter filter)
         {
-            // The base class conditions are applied first, and the join and folder bound are then
-            // added to that same criteria.
+            // The base class conditions are applied first. The join is then added to that same
+            // criteria, followed by the folder bound unless hidden tenders are wanted.
             criteria = base.GetConditioned(criteria, filter);
 
             // 为了解决N+1问题，单独增加多对一表的FetchMode="join"
             criteria = criteria.SetFetchMode("ShortName", FetchMode.Join);
 
-            // 设置限制条件：排除默认不显示的数据。
-            criteria = criteria.Add(Restrictions.Ge("FolderNo", 0));
+            // 设置限制条件：排除默认不显示的数据（IncludeHidden 为 true 时不排除）。
+            if (!IncludeHidden)
+            {
+                criteria = criteria.Add(Restrictions.Ge("FolderNo", 0));
+            }
 
             return criteria;
         }
+        /// <summary>
+        /// 按筛选器查询时，是否包含默认不显示的数据（FolderNo 为负数）。默认为 false。
+        /// </summary>
+        /// <remarks>
+        /// 仓储对象可能被多个请求共享，因此只应在配置对象时设置，不要在单次查询前后切换。
+        /// 需要显示隐藏数据的功能，请单独配置一个仓储对象。
+        /// </remarks>
+        public bool IncludeHidden { get; set; }
         /// <summary>
         /// 查找数据项：数据实体标识
         /// </summary>
